On the debit note entry form, the tax amount is too high when the bill total already includes GST and the tax is split into SGST and CGST. A total of 210 at 2.5 and 2.5 shows 10.24 tax, while the same total at a single rate of 5 shows 10.00. The tax shown must depend on the whole rate, not on whether it is split, because these figures go on a tax document. Have one calculation serve both the single and the split rate. Tax-exclusive and non-GST results, single-rate figures and the final totals must stay as they are.

The tax calculation has six branches. Interest_check chooses between one rate in Gst_txt and the pair in Sgst_txt and cgst_txt, and inside each half gstmethod chooses between "Including", "Excluding" and everything else. Each branch carries its own full copy of the arithmetic, reads txt_total1 again, and writes taxamount_txt and finaltot_txt itself. Five of the six agree with each other about what tax means. The split "Including" branch does not, and with so many near copies side by side the difference is easy to miss.

With a single rate, "Including" takes rate / (100 + rate) and multiplies it by txt_total1. That is the right way to pull tax out of a total that already holds it: the total is 100 parts of goods plus rate parts of tax, so the tax is rate parts out of 100 + rate. At rate 5 a total of 105 holds 5.00 of tax and 100.00 of goods, and five percent of those goods is the same 5.00 again.

The split branch applies that same formula twice, once with the SGST rate and once with the CGST rate, and adds the results. Each half therefore divides by 100 plus its own rate only. But the total contains both taxes, so the divisor for either half has to be 100 plus both rates. Leaving the other tax out of the divisor makes it too small, and each half comes out too large. The error is in the denominator, not in the rounding.

Take 210 at 2.5 and 2.5. The present lines compute 2.5 / 102.5, about 0.02439, for each half, which gives about 5.122 twice, and taxamount_txt shows 10.24. Taking that away from 210 leaves 199.76 of goods, on which five percent is about 9.99, so the figures contradict each other. With the rates added first, 5 / 105 times 210 is ten to within the last decimal places, and the box shows 10.00, leaving 200.00 of goods and a consistent note.

The gap grows with the rate. For 1180 at 9 and 9 the present branch gives about 97.43 per half and shows 194.86. The combined rate of 18 gives 180.00, which is exactly eighteen percent of the 1000 that remains. An overstatement of almost fifteen on a bill of that size is no longer something that could pass for a rounding quirk, and finaltot_txt gives no hint of it, because it simply repeats txt_total1 in this mode.

The smallest repair would be to change the two denominators in that one branch. I prefer not to stop there. The fault exists because the split half restates a formula that the single half already has right, and patching it in place would leave six copies free to drift again. The two halves really differ only in where the rate comes from. Once the rate is a single number, whether typed as one or summed from two boxes, the arithmetic is the same.

So I put the arithmetic into two small private methods next to the calculation. ShowIncludedTax takes the whole rate, pulls the tax out of txt_total1 and leaves the final total equal to it. ShowAddedTax takes the whole rate, works out a plain percentage and adds it on top. Each branch then only picks the method and supplies the rate: Gst_txt on the single side, Sgst_txt plus cgst_txt on the split side. The choice by Interest_check and gstmethod stays where it is.

I considered one method that looks at gstmethod itself, which would flatten the branches further. But the fallback branches also reset the rate boxes, and they reset different boxes on each side, so the branching would be needed anyway. Two methods named for what they do keep each call readable on its own, and the decision about the GST method stays in one place instead of being made once by the caller and again by the method.

The tax-exclusive split needs no correction. There each rate is a percentage of the same base, so adding the amounts and adding the rates come to the same thing: 200 at 2.5 and 2.5 gives 5 plus 5 today, and 200 times 0.05 afterwards, with 10.00 tax and 210.00 in total both ways. It moves to the shared method so that the rule is written once. The local cgsttest, a double set to 2.5 that nothing in the branch uses, goes with the old arithmetic.

For single rates I keep the order of operations: first the rate over its divisor, then the product with the total. Multiplying first looks tidier and loses fewer digits, but it can move a value that sits exactly on half a paisa to the other side when it is formatted. A total of 1.26 at rate 12 is such a case, since the exact tax is 0.135. The single-rate figures are not in question here, so they should not shift even by that much.

The fallback, for any gstmethod other than the two named ones, still has to force zero. On the single side Gst_txt is set to "0" and then parsed, and on the split side both boxes are zeroed and then parsed, so the rate passed on is zero in both. ShowIncludedTax with zero divides zero by 100, shows 0.00 tax and leaves the final total at txt_total1. The single side writes the text "0.00" directly today, and the formatted zero reads the same.

Bad input behaves as before. An empty or non-numeric rate box or txt_total1 makes Convert.ToDecimal throw, and the new methods do not catch it. Both output boxes are written only after every value has been parsed, so a failure leaves the old figures standing instead of a half-updated pair. If only one of the split rates is filled and the other is 0, the sum is just that rate, and the result equals the single-rate one, which the present lines also give.

Three things lie beyond this calculation. The menus open this form with a parameterless DebitNoteEntry constructor, and nothing about that changes. The printed note may work out its own SGST and CGST halves, and if it does, it still has to be checked that it uses the same combined divisor. Debit notes already saved with the higher tax probably keep it, since I only touch what the form works out from now on and not any stored figure.

A test should pin the property first: for "Including", a split of 2.5 and 2.5 on 210 and a single 5 on 210 must both show 10.00 tax and a 210.00 final total. I would add 1180 at 9 and 9 with 180.00, and an uneven pair such as 2 and 3 on 210, again 10.00. Then come the cases that must not move: 200 at 2.5 and 2.5 under "Excluding" with 10.00 and 210.00, and a non-GST method with filled rate boxes, which must end at 0.00 with the total unchanged.

@@ -40,7 +40,7 @@
                     totalmat = total_txt.Text;
                 }
                 // Checked means one combined rate from Gst_txt. Unchecked means the SGST and CGST
-                // boxes, each applied to the same base and then added together.
+                // boxes, added together into the one rate that the tax is worked out from.
                 if (Interest_check.Checked)
                 {
                     // Including treats txt_total1 as already holding the tax, so it pulls the tax
@@ -48,73 +48,40 @@
                     // 5/105 = 5.00 tax, and the final total stays 105.00.
                     if (gstmethod == "Including")
                     {
-                        decimal cgstmethod = Convert.ToDecimal(Gst_txt.Text);
-                        decimal cgsttax = cgstmethod / (100 + Convert.ToDecimal(Gst_txt.Text));
-                        decimal cgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(cgsttax);
-                        taxamount_txt.Text = cgstamount.ToString("0.00");
-                        decimal finalcgstamt = (Convert.ToDecimal(txt_total1.Text) + Convert.ToDecimal(cgstamount));
-                        finaltot_txt.Text = Convert.ToDecimal(txt_total1.Text).ToString("0.00");
+                        ShowIncludedTax(Convert.ToDecimal(Gst_txt.Text));
                     }
                     else if (gstmethod == "Excluding")
                     {
                         // Excluding adds the tax on top. For example, 100 at rate 5 gives 5.00 tax
                         // and a final total of 105.00.
-                        decimal cgstmethod = Convert.ToDecimal(Gst_txt.Text);
-                        decimal cgsttax = cgstmethod / 100;
-                        decimal cgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(cgsttax);
-                        taxamount_txt.Text = cgstamount.ToString("0.00");
-                        decimal finalcgstamt = (Convert.ToDecimal(txt_total1.Text) + Convert.ToDecimal(cgstamount));
-                        finaltot_txt.Text = finalcgstamt.ToString("0.00");
+                        ShowAddedTax(Convert.ToDecimal(Gst_txt.Text));
                     }
                     else
                     {
                         // Any other gstmethod (such as NonGst) forces the rate to zero, so the tax
                         // shows 0.00 and the final total equals txt_total1.
                         Gst_txt.Text = "0";
-                        decimal cgstmethod = Convert.ToDecimal(Gst_txt.Text);
-                        decimal cgsttax = cgstmethod / (100 + Convert.ToDecimal(Gst_txt.Text));
-                        decimal cgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(cgsttax);
-                        taxamount_txt.Text = "0.00";
-                        decimal finalcgstamt = (Convert.ToDecimal(txt_total1.Text) + Convert.ToDecimal(cgstamount));
-                        finaltot_txt.Text = Convert.ToDecimal(txt_total1.Text).ToString("0.00");
+                        ShowIncludedTax(Convert.ToDecimal(Gst_txt.Text));
                     }
                 }
                 else
                 {
-                    // Split, tax-inclusive: each half is total × rate / (100 + rate), worked out
-                    // separately, and the final total is still txt_total1. For example, 210 at 2.5
-                    // and 2.5 gives about 5.12 each, 10.24 in all.
+                    // Split, tax-inclusive: txt_total1 holds both taxes, so the two rates are added
+                    // before the tax is pulled out, and the final total is still txt_total1. For
+                    // example, 210 at 2.5 and 2.5 gives 210 × 5/105 = 10.00 tax, the same as a
+                    // single rate of 5.
                     if (gstmethod == "Including")
                     {
-                        decimal sgstmethod = Convert.ToDecimal(Sgst_txt.Text);
-                        decimal sgsttax = sgstmethod / (100 + Convert.ToDecimal(Sgst_txt.Text));
-                        decimal sgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(sgsttax);
-
-                        decimal cgstmethod = Convert.ToDecimal(cgst_txt.Text);
-                        decimal cgsttax = cgstmethod / (100 + Convert.ToDecimal(cgst_txt.Text));
-                        decimal cgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(cgsttax);
-                        decimal taxfinal = (Convert.ToDecimal(sgstamount) + Convert.ToDecimal(cgstamount));
-                        taxamount_txt.Text = taxfinal.ToString("0.00");
-                        decimal finalcgstamt = (Convert.ToDecimal(txt_total1.Text));
-                        finaltot_txt.Text = finalcgstamt.ToString("0.00");
+                        decimal splitrate = Convert.ToDecimal(Sgst_txt.Text) + Convert.ToDecimal(cgst_txt.Text);
+                        ShowIncludedTax(splitrate);
                     }
                     else if (gstmethod == "Excluding")
                     {
                         // Split, tax-exclusive: each rate is taken as a plain percentage of the
                         // base, and both amounts are added to it. For example, 200 at SGST 2.5 and
                         // CGST 2.5 gives 5 + 5 = 10.00 tax and a final total of 210.00.
-                        decimal sgstmethod = Convert.ToDecimal(Sgst_txt.Text);
-                        decimal sgsttax = sgstmethod / 100;
-                        decimal sgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(sgsttax);
-
-                        double cgsttest = 2.5;
-                        decimal cgst = Convert.ToDecimal(cgst_txt.Text);
-                        decimal cgsttax = cgst / 100;
-                        decimal cgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(cgsttax);
-                        decimal taxfinal = (Convert.ToDecimal(sgstamount) + Convert.ToDecimal(cgstamount));
-                        taxamount_txt.Text = taxfinal.ToString("0.00");
-                        decimal finalcgstamt = (Convert.ToDecimal(sgstamount) + Convert.ToDecimal(cgstamount) + Convert.ToDecimal(txt_total1.Text));
-                        finaltot_txt.Text = finalcgstamt.ToString("0.00");
+                        decimal splitrate = Convert.ToDecimal(Sgst_txt.Text) + Convert.ToDecimal(cgst_txt.Text);
+                        ShowAddedTax(splitrate);
                     }
                     else
                     {
@@ -122,17 +89,8 @@
                         // below give zero tax whatever the boxes held before.
                         Sgst_txt.Text = "0.00";
                         cgst_txt.Text = "0.0";
-                        decimal sgstmethod = Convert.ToDecimal(Sgst_txt.Text);
-                        decimal sgsttax = sgstmethod / (100 + Convert.ToDecimal(Sgst_txt.Text));
-                        decimal sgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(sgsttax);
-
-                        decimal cgstmethod = Convert.ToDecimal(cgst_txt.Text);
-                        decimal cgsttax = cgstmethod / (100 + Convert.ToDecimal(cgst_txt.Text));
-                        decimal cgstamount = Convert.ToDecimal(txt_total1.Text) * Convert.ToDecimal(cgsttax);
-                        decimal taxfinal = (Convert.ToDecimal(sgstamount) + Convert.ToDecimal(cgstamount));
-                        taxamount_txt.Text = taxfinal.ToString("0.00");
-                        decimal finalcgstamt = (Convert.ToDecimal(txt_total1.Text));
-                        finaltot_txt.Text = finalcgstamt.ToString("0.00");
+                        decimal splitrate = Convert.ToDecimal(Sgst_txt.Text) + Convert.ToDecimal(cgst_txt.Text);
+                        ShowIncludedTax(splitrate);
                     }
 
                 }
@@ -140,6 +98,34 @@
                 // AllTotal_txt.
                 Roundoff_txt.Focus();
             }
+        }
+
+        /// <summary>
+        /// Pulls the tax out of txt_total1, which already holds it, and shows it in taxamount_txt.
+        /// The final total stays txt_total1. gstrate is the whole rate in percent, so SGST and CGST
+        /// must come in added together. A rate of 0 gives 0.00 tax.
+        /// </summary>
+        private void ShowIncludedTax(decimal gstrate)
+        {
+            decimal billtotal = Convert.ToDecimal(txt_total1.Text);
+            decimal gsttax = gstrate / (100 + gstrate);
+            decimal gstamount = billtotal * gsttax;
+            taxamount_txt.Text = gstamount.ToString("0.00");
+            finaltot_txt.Text = billtotal.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Works out the tax as a plain percentage of txt_total1, shows it in taxamount_txt and
+        /// adds it on top for the final total. gstrate is the whole rate in percent, as in
+        /// ShowIncludedTax.
+        /// </summary>
+        private void ShowAddedTax(decimal gstrate)
+        {
+            decimal billtotal = Convert.ToDecimal(txt_total1.Text);
+            decimal gsttax = gstrate / 100;
+            decimal gstamount = billtotal * gsttax;
+            taxamount_txt.Text = gstamount.ToString("0.00");
+            finaltot_txt.Text = (billtotal + gstamount).ToString("0.00");
         }
 
         /// <summary>
